Buchungstyp and Art are plain integers whose permitted values exist only in comments, so an unknown code travels on silently, even towards the bank interface. Callers need an opt-in check that fails with a message naming the booking, field and value. Existing reads and writes stay unchanged.

Buchungstyp and Art are both declared as int, and the only statement of what they may hold is the comment above each: 0 to 2 for the first, 0 to 3 and 9 for the second. Nothing in these declarations rejects another number or gives a caller the means to report one. For Art this matters more, because its comment says the value goes into the ConnectionString of the bank interface. A wrong code would probably surface there, far from the booking that carries it.

I put the check in an extension method, PruefeSchluessel, next to the interfaces. A new interface member would force AuswertungBuchung, Buchung, DepotBuchung and DepotBuchungPlain to implement it. Turning the two properties into enums would break every caller that passes an int. Throwing from the setters belongs to the implementing classes and could stop stored bookings from loading. An explicit call leaves all of that alone, so nothing changes until a caller asks for the check. The two comments point to it, so that whoever reads the value list also finds the method.

Take a booking with BuchungID 17, Buchungstyp 1 and Art 4. Today the interface hands out the 4 and says nothing. With the check, an InvalidOperationException reads "Buchung 17: unbekannte Art 4 (erwartet 0 bis 3 oder 9)." The same booking with Art 9 passes, because the gap between 3 and 9 is deliberate and Sonstiges is a valid value. InvalidOperationException fits better than an argument exception, since the state of the booking is wrong and not the parameter itself.

If both fields are wrong, only Buchungstyp is reported, which is enough to locate the booking. Tests should pin down -1, 0, 2 and 3 for Buchungstyp and -1, 0, 3, 4, 8, 9 and 10 for Art, together with the message text. Whether depot bookings keep to the same codes still has to be checked before anyone calls this for them. An unsaved booking probably has no meaningful BuchungID yet, so there the message helps mainly through the field and value.

@@ -76,12 +76,14 @@
 
         /// <summary>
         /// 0 = Einnahme, 1 = Ausgabe, 2 = Waehrungstausch
+        /// (prüfbar mit <see cref="AuswertungBuchungPruefung.PruefeSchluessel"/>)
         /// </summary>
         int Buchungstyp { get; set; }
 
         /// <summary>
         /// 0 = Scheck, 1 = Lastschrift, 2 = UEberweisung, 3 Barauslage, 9 Sonstiges
         /// wird in ConnectionString der Bankschnittstelle verwendet
+        /// (prüfbar mit <see cref="AuswertungBuchungPruefung.PruefeSchluessel"/>)
         /// </summary>
         int Art { get; set; }
 
@@ -348,4 +350,22 @@
         bool KontoAktivNonNull { get; }
         int SteuerkategorieIdNonNull { get; }
     }
+
+    /// <summary>
+    /// Prüft Buchungstyp und Art einer Buchung gegen die dokumentierten Werte
+    /// </summary>
+    public static class AuswertungBuchungPruefung
+    {
+        /// <exception cref="InvalidOperationException">Buchungstyp oder Art ist unbekannt</exception>
+        public static void PruefeSchluessel(this IAuswertungBuchung buchung)
+        {
+            int typ = buchung.Buchungstyp;
+            if (typ < 0 || typ > 2)
+                throw new InvalidOperationException("Buchung " + buchung.BuchungID + ": unbekannter Buchungstyp " + typ + " (erwartet 0 bis 2).");
+
+            int art = buchung.Art;
+            if ((art < 0 || art > 3) && art != 9)
+                throw new InvalidOperationException("Buchung " + buchung.BuchungID + ": unbekannte Art " + art + " (erwartet 0 bis 3 oder 9).");
+        }
+    }
 }
